The documentation header inserted above a KRL function always has the same 30-character border and the English sentence "Write your documentation here". Teams with their own comment convention or language have to retype it every time. Let the code that sets up the action choose the border width and the placeholder text. Unusable values should be refused immediately, and the header should stay exactly as it is when nothing is chosen.

CreateChanges yields three InsertLineChange objects, and everything in them that concerns appearance is a literal: the two borders are ";".PadRight(30, '=') and the middle line is "; Write your documentation here". The class offers no way to influence any of this, so a team that uses a 60-column header or a placeholder in another language gets the wrong text and has to correct it by hand for every function.

I make the two values settable properties on the action, BorderWidth and PlaceholderText, starting at 30 and at the present sentence. Constructor parameters would be the other obvious route, but the constructor takes only an IRefactoringManager and is probably called by a container, so I prefer to leave its signature alone. Whoever creates the action can then set the properties; where that best happens still has to be checked, and nothing there has to change for the current header to survive.

The tempting extension is a template with several lines, such as separate description and parameter rows. The comment in CreateChanges argues against it: all three insertions target Line - 1, and the result is right in either stacking order only because the first and third lines are identical. Several different text lines would depend on the order in which MakeChanges applies them. I therefore keep exactly three insertions with one text line, and compute the border once so that both border lines are certain to match.

The single line also has to be enforced. The leading "; " is put in front of the placeholder once, so in a text such as "Purpose\nAuthor" the word Author would have no semicolon of its own and could land in the source as code. The PlaceholderText setter refuses null and anything containing a carriage return or line feed with an ArgumentException. BorderWidth refuses values below 1 with an ArgumentOutOfRangeException, because a negative width would otherwise fail only later, inside PadRight, when the user triggers the action. An empty placeholder is allowed and gives a comment line with no words. The border does not grow with the text; the default sentence with its prefix is already 31 characters against a border of 30, and stretching it would alter today's output.

With nothing set, the lines are ";" plus 29 "=" characters, "; Write your documentation here", and the same border again, both now and afterwards. With BorderWidth at 10 and PlaceholderText at "Purpose:", the new lines give ";=========", "; Purpose:" and ";=========", a header the present literals cannot produce. A test should pin down the default three lines and their order, this customised case, and a width of 1, which gives a bare ";". It should also check that a width of 0, a null text and a text with a line break each throw on assignment and leave the previous value in place. The comment that states the fixed count of 29 "=" characters has to describe the chosen width instead.

@@ -22,6 +22,32 @@
         public override string Id { get; } = "CreateDocumentation";
 
         public override string Title { get; } = Properties.Resources.CreateDocumentation;
+
+        private int borderWidth = 30;
+        private string placeholderText = "Write your documentation here";
+
+        // Total length of each border line, including the leading ";".
+        public int BorderWidth
+        {
+            get => borderWidth;
+            set => borderWidth = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // Text between the borders, without the leading ";". Only one line is allowed, because the
+        // comment prefix is written once.
+        public string PlaceholderText
+        {
+            get => placeholderText;
+            set
+            {
+                if (value == null || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The placeholder text must be a single line.", nameof(value));
+                }
+
+                placeholderText = value;
+            }
+        }
 
         public CreateDocumentation([NotNull] IRefactoringManager refactoringManager)
         {
@@ -74,13 +100,15 @@
 
         private IEnumerable<ChangeBase> CreateChanges(IKrlFunction function)
         {
-            // Each border is ";" followed by 29 "=" characters, 30 in total. All three lines
+            // Each border is ";" padded with "=" to BorderWidth characters in total. All three lines
             // target the same index, Line - 1. Because the first and third lines are identical,
             // the header reads border, text, border whether MakeChanges stacks the insertions in
             // order or in reverse.
-            yield return new InsertLineChange(function.GetPath(), function.Line - 1, ";".PadRight(30, '='), false);
-            yield return new InsertLineChange(function.GetPath(), function.Line - 1, "; Write your documentation here", false);
-            yield return new InsertLineChange(function.GetPath(), function.Line - 1, ";".PadRight(30, '='), false);
+            string border = ";".PadRight(BorderWidth, '=');
+
+            yield return new InsertLineChange(function.GetPath(), function.Line - 1, border, false);
+            yield return new InsertLineChange(function.GetPath(), function.Line - 1, "; " + PlaceholderText, false);
+            yield return new InsertLineChange(function.GetPath(), function.Line - 1, border, false);
         }
     }
 }
